The phoned-in compliance figures are unusable when the period has no positive length. If the start and end dates are the same, the average blower hours, the average compliant hours and the percentage of compliant days come out as infinity or NaN; if the end date lies before the start date, they come out negative. These values go straight into the report texts and charts. All three figures should be 0 for such a period, just as they already are when there is no data. Results for periods of positive length, and the reported period length itself, must stay as they are.

The three statistics all work the same way. Each returns 0 when `data` is null and otherwise divides a figure from the data by `totalDuration.TotalDays`. The null check is the only condition, so nothing looks at the divisor. `GetTotalDuration` is a plain `data.EndDate - data.StartDate`, which is zero when both dates are equal and negative when they are the wrong way round. It also returns `TimeSpan.Zero` for null data, but that case is harmless because the statistics stop at the null check first.

Because the division is done in `double`, a zero divisor raises no exception. With 180 blower hours and a start date equal to the end date, `GetAverageBlowerHoursPerDay` computes 180 / 0 and returns positive infinity. With 0 blower hours it computes 0 / 0 and returns NaN. `GetPercentCompliantDays` has the same trouble, since multiplying infinity or NaN by 100 changes nothing. With the end date nine days before the start date and 18 blower hours, the average is 18 / -9, which is -2 hours per day. The statistics report formats the two averages with "N1" and the compliance report adds all three figures to chart series, so these values reach the printed page or the chart. An infinite point probably also upsets the axis scaling, though that depends on the chart control.

A period without positive length has no meaningful daily average, and 0 is already what these methods give when there is nothing to calculate from. So I want the same answer here. NaN as a deliberate marker would push the decision onto every caller, and throwing would stop a whole report because of one odd pair of dates. Neither fits methods that already answer missing data with a plain 0.

The rule belongs in one place. Repeating a second condition in three one-line returns would make them harder to read and easy to let drift apart. I put the division in a private method, `GetValuePerDay`, which takes the figure and the duration and returns the quotient only if the duration is greater than `TimeSpan.Zero`, otherwise 0. The three public methods keep their signatures and their null checks and hand over the rest. The percentage is then the compliant days per day of the period, times 100, with the division still done before the multiplication, so its rounding does not shift.

I considered correcting the duration in `GetTotalDuration` instead, for example by raising it to at least one day. That would change the length of the period for every caller, including the patient history report, and would invent a day that the dates do not describe. It would also leave the statistics exposed to any other zero duration, as they accept the duration as an argument. The calculation there stays as it is, and I only make its comment say that the result can be zero or negative, since that is the contract the statistics now have to cope with.

For ordinary periods nothing moves. 180 blower hours over 15 days give 12 before and after, and 24 compliant days over 30 days give 80 percent before and after. A positive period shorter than a day is still divided as it stands: 5 hours over a quarter of a day remain 20 per day. I leave that alone because it is a finite, consistent extrapolation. With the new rule, the 180 hours over a zero period give 0, and so do the 18 hours over minus nine days.

Tests should pin down all three statistics with real data for a zero duration and for a negative one, expecting exactly 0 each time. The zero case deserves both a non-zero and a zero figure, because those lead to infinity and NaN respectively today. One positive period per method guards the normal calculation, and a check that `GetTotalDuration` still returns a negative span for reversed dates keeps the correction from creeping into the wrong method later.

@@ -12,7 +12,10 @@
         /// Gets the length of the period that the phoned-in figures cover.
         /// </summary>
         /// <param name="data">The phoned-in data, or null.</param>
-        /// <returns>End date minus start date; zero for null data.</returns>
+        /// <returns>
+        /// End date minus start date, so zero or negative if the end date is not after the start date;
+        /// zero for null data.
+        /// </returns>
         public static TimeSpan GetTotalDuration(PhonedInComplianceData data)
         {
             return data == null ? TimeSpan.Zero : data.EndDate - data.StartDate;
@@ -35,27 +38,47 @@
         }
 
         /// <summary>
-        /// Gets the average blower hours per day of the period; 0 for null data.
+        /// Gets the average blower hours per day of the period.
         /// </summary>
+        /// <param name="totalDuration">The length of the period.</param>
+        /// <param name="data">The phoned-in data, or null.</param>
+        /// <returns>Blower hours per day; 0 for null data or a period without positive length.</returns>
         public static double GetAverageBlowerHoursPerDay(TimeSpan totalDuration, PhonedInComplianceData data)
         {
-            return data == null ? 0 : data.BlowerHours / totalDuration.TotalDays;
+            return data == null ? 0 : GetValuePerDay(data.BlowerHours, totalDuration);
         }
 
         /// <summary>
-        /// Gets the average compliant hours per day of the period; 0 for null data.
+        /// Gets the average compliant hours per day of the period.
         /// </summary>
+        /// <param name="totalDuration">The length of the period.</param>
+        /// <param name="data">The phoned-in data, or null.</param>
+        /// <returns>Compliant hours per day; 0 for null data or a period without positive length.</returns>
         public static double GetAverageCompliantHoursPerDay(TimeSpan totalDuration, PhonedInComplianceData data)
         {
-            return data == null ? 0 : data.CompliantHours / totalDuration.TotalDays;
+            return data == null ? 0 : GetValuePerDay(data.CompliantHours, totalDuration);
         }
 
         /// <summary>
-        /// Gets the compliant days as a percentage of the days of the period; 0 for null data.
+        /// Gets the compliant days as a percentage of the days of the period.
         /// </summary>
+        /// <param name="totalDuration">The length of the period.</param>
+        /// <param name="data">The phoned-in data, or null.</param>
+        /// <returns>Percentage of compliant days; 0 for null data or a period without positive length.</returns>
         public static double GetPercentCompliantDays(TimeSpan totalDuration, PhonedInComplianceData data)
         {
-            return data == null ? 0 : data.CompliantDays / totalDuration.TotalDays * 100;
+            return data == null ? 0 : GetValuePerDay(data.CompliantDays, totalDuration) * 100;
+        }
+
+        /// <summary>
+        /// Spreads a figure evenly over the days of the period.
+        /// </summary>
+        /// <param name="value">The figure for the whole period.</param>
+        /// <param name="totalDuration">The length of the period.</param>
+        /// <returns>The figure per day; 0 if the period has no positive length.</returns>
+        private static double GetValuePerDay(double value, TimeSpan totalDuration)
+        {
+            return totalDuration > TimeSpan.Zero ? value / totalDuration.TotalDays : 0;
         }
     }
 }
